The artifact packets sent to the client report equips, unequips, sales and combinations one at a time, but nothing here says what those reports add up to. Any receiver that wants to know which artifact sits in a batch's slot, or where an artifact is equipped, has to work out the rules itself, including swaps, moves between batches, and sold or consumed artifacts that were still equipped. Please provide one shared way to follow these packets and answer both questions correctly. What is sent over the wire must stay exactly as it is.

The four packets that affect equipment, EquipArtifact, UnEquipArtifact, SellArtifact and CombineArtifact, are plain carriers. Each class body ends right after a property, with no behaviour attached. Each one describes a single event, and none of them says what the slots look like once it has been taken into account. That meaning exists only in whatever code receives them, and it has to be rebuilt wherever it is needed.

The rules are less obvious than they look. An equip is also an implicit unequip of whatever was in the slot, and of wherever the artifact was before. A sale and a combination say nothing about slots, yet an artifact that no longer exists cannot stay in one. A receiver that handles only the two packets with equip in their names ends up with slots pointing at artifacts that are gone. This is packet semantics, so it belongs next to the packets.

I want a small state object, ArtifactEquipState, that holds the current placement, and an ApplyTo method on each of the four packets that translates the event into a change of that state. A receiver then keeps one state object, calls ApplyTo on each packet as it arrives, and asks the state its questions. The packets keep knowing what they mean, and the state keeps knowing what a consistent placement is.

The obvious alternative is a single method on the state that takes an IStoCPacket and switches on its type. I prefer the method per packet, because each class then documents its own effect and the state needs no knowledge of packets at all. Another option is to pull the fields shared by the equip and unequip packets into a base class, but that solves repetition rather than the missing behaviour, and it could change the order in which a serializer visits the members. I leave the shape of the packets alone.

The wire format is the main constraint. How these classes are serialized still has to be checked, but it is probably driven by their public properties. For that reason the additions to the packets are methods only, with no new property, not even a read-only one. ArtifactEquipState does not implement IStoCPacket, so anything that collects packet types by that interface should not pick it up. Its comment also says that it is never transmitted.

For storage I use a dictionary from batch ID to a second dictionary from slot number to artifact index. Looking up a slot is then direct. Finding an artifact scans the occupied slots, which I accept because the number of equipped artifacts is probably small. A second dictionary in the other direction would make that lookup faster, but every change would then have to keep two structures in agreement, and a mismatch between them is exactly the kind of fault this is meant to prevent.

Take a swap as the first example. Batch 7 receives an equip of artifact 100 in slot 1, then an equip of artifact 200 in slot 1, and then an unequip that names slot 1 and artifact 100. Today this yields three separate objects and no answer. A receiver that simply empties the slot named by the unequip would show slot 1 as empty, which is wrong. With the new state, the second equip overwrites 100 with 200, and the unequip is ignored because the slot no longer holds 100. FindArtifact for batch 7, slot 1 returns true and gives 200.

That is why UnEquip compares the artifact index before it clears anything. I do not know whether the server sends the unequip before the equip, after it, or not at all during a swap, and with this check all three end in the same placement. If the unequip comes first, the slot is emptied and then filled. If it never comes, the overwrite does the job.

The second example is a move followed by a combination. Artifact 100 is equipped in batch 7, slot 1, and then in batch 8, slot 2. Equip first releases the artifact from its old position, so batch 7, slot 1 becomes empty and FindPosition for 100 gives batch 8, slot 2. If a CombineArtifact then arrives with 100 and 300 in ListRemoveArtifactIndex, 100 is released and 300, which is not equipped anywhere, changes nothing. After that FindPosition for 100 returns false. The artifact produced by the combination gets no slot, since ApplyTo has only indices to release there, and a later equip packet would place it.

Both lookups return a bool and hand the value back through out parameters. Returning 0 for an empty slot would be shorter, but it would turn 0 into a special artifact index, and I would rather not add that rule on the quiet. When nothing is found the out values are 0, but the returned false is what a caller should rely on. Applying the same equip twice is harmless, because the artifact is released and put straight back into the same slot. Removing while enumerating is not an issue either, since FindPosition has already returned by the time Release removes the entry.

One matter stays with the caller. The state starts empty, so artifacts that were already equipped when the session began must be entered once. Equip is public and takes plain numbers, so a receiver can seed the state from whatever tells it the initial placement. InfoArtifact may be that source, but whether its entries carry a batch and a slot has to be checked, so I do not give it an ApplyTo that would rest on a guess.

Existing receivers should not notice anything. No property, constructor or default is touched, and a program that never creates an ArtifactEquipState behaves as it does now. I leave gold out on purpose: the sale and combination packets do concern gold, but a balance is a separate matter from placement, and mixing the two would make the state harder to reason about.

Tests should pin the final placement after short packet sequences rather than the internals. The ones that matter are the swap with the late unequip, the same swap with the unequip first, the move between two batches with the old slot reading as empty, the sale of an equipped artifact, and a combination that lists one equipped and one unequipped artifact. A lookup on a batch that was never seen should return false. If the serializer can be run in a test, comparing the output of a filled EquipArtifact before and after would confirm that the wire format is untouched.

@@ -32,6 +32,12 @@
             get;
             set;
         }
+
+        //! 장착 현황에 반영
+        public void ApplyTo(ArtifactEquipState state)
+        {
+            state.Equip(BatchID, ArtifactSlot, ArtifactIndex);
+        }
     }
 
     //! 아티펙트 장착 해제
@@ -64,6 +70,12 @@
             get;
             set;
         }
+
+        //! 장착 현황에 반영
+        public void ApplyTo(ArtifactEquipState state)
+        {
+            state.UnEquip(BatchID, ArtifactSlot, ArtifactIndex);
+        }
     }
 
     //! 아티펙트 판매
@@ -87,6 +99,12 @@
         {
             get;
             set;
+        }
+
+        //! 장착 현황에 반영 (판매된 아티펙트는 슬롯에서 제거)
+        public void ApplyTo(ArtifactEquipState state)
+        {
+            state.Release(ArtifactIndex);
         }
     }
 
@@ -121,6 +139,14 @@
             set;
         }
 
+        //! 장착 현황에 반영 (재료로 쓰인 아티펙트는 슬롯에서 제거)
+        public void ApplyTo(ArtifactEquipState state)
+        {
+            foreach (long artifactIndex in ListRemoveArtifactIndex)
+            {
+                state.Release(artifactIndex);
+            }
+        }
     }
 
     //! 아티펙트 정보
@@ -139,4 +165,75 @@
         }
     }
 
+    //! 아티펙트 장착 현황 (패킷이 아니며 전송되지 않음)
+    public class ArtifactEquipState
+    {
+        //! 부대 ID -> 슬롯 순번 -> 아티펙트 고유 순번
+        private readonly Dictionary<long, Dictionary<int, long>> _batches = new Dictionary<long, Dictionary<int, long>>();
+
+        //! 슬롯에 장착된 아티펙트 조회 (빈 슬롯이면 false)
+        public bool FindArtifact(long batchID, int artifactSlot, out long artifactIndex)
+        {
+            artifactIndex = 0;
+            Dictionary<int, long> slots;
+            return _batches.TryGetValue(batchID, out slots) && slots.TryGetValue(artifactSlot, out artifactIndex);
+        }
+
+        //! 아티펙트가 장착된 위치 조회 (장착중이 아니면 false)
+        public bool FindPosition(long artifactIndex, out long batchID, out int artifactSlot)
+        {
+            foreach (KeyValuePair<long, Dictionary<int, long>> batch in _batches)
+            {
+                foreach (KeyValuePair<int, long> slot in batch.Value)
+                {
+                    if (slot.Value == artifactIndex)
+                    {
+                        batchID = batch.Key;
+                        artifactSlot = slot.Key;
+                        return true;
+                    }
+                }
+            }
+
+            batchID = 0;
+            artifactSlot = 0;
+            return false;
+        }
+
+        //! 장착 (이전 위치는 비우고, 슬롯에 있던 아티펙트는 교체)
+        public void Equip(long batchID, int artifactSlot, long artifactIndex)
+        {
+            Release(artifactIndex);
+
+            Dictionary<int, long> slots;
+            if (!_batches.TryGetValue(batchID, out slots))
+            {
+                slots = new Dictionary<int, long>();
+                _batches.Add(batchID, slots);
+            }
+            slots[artifactSlot] = artifactIndex;
+        }
+
+        //! 장착 해제 (슬롯에 다른 아티펙트가 있으면 무시)
+        public void UnEquip(long batchID, int artifactSlot, long artifactIndex)
+        {
+            long current;
+            if (FindArtifact(batchID, artifactSlot, out current) && current == artifactIndex)
+            {
+                _batches[batchID].Remove(artifactSlot);
+            }
+        }
+
+        //! 위치에 상관없이 아티펙트를 슬롯에서 제거
+        public void Release(long artifactIndex)
+        {
+            long batchID;
+            int artifactSlot;
+            if (FindPosition(artifactIndex, out batchID, out artifactSlot))
+            {
+                _batches[batchID].Remove(artifactSlot);
+            }
+        }
+    }
+
 }
